Several actions on the bank reconciliation screen are written out more than once. Ticking and unticking the selected entries are two copies of one loop. Saving the draft and forcing a reload appears both for the reload button and after an allocation. The two ways of accepting a statement date repeat the same steps, and starting a receipt or payment from an unallocated adjustment has four near-identical branches. A fix to one copy can easily miss the others. Each sequence should be stated once, with exactly the same behaviour for the user as today.

The view carries four groups of repeated code, and all of them have the same shape: a user action is spelled out in full wherever it can be started. None of the copies disagrees with its twin today, so there is no wrong result to repair. The weakness is that nothing except careful reading keeps them in agreement, and these are the steps that decide which entries are ticked, which draft is saved and which accounting action opens.

The clearest pair is reconcileEntryBarButton_ItemClick and unreconcileEntryBarButton_ItemClick. Both read the selected row handles, turn them into FormattedJournalEntry objects with ToArray, and skip any entry whose AccountID differs from the cash account. The only difference is the final assignment, true in one and false in the other. That is a parameter, so I want one method that takes the wanted value, with each handler reduced to a single call.

Taking an example, suppose the cash account has ID 10 and the selection holds one entry with AccountID 10 and one with AccountID 20. Under the present lines the reconcile button sets IsReconciled to true on the first and leaves the second alone; the unreconcile button sets false on the first and again skips the second. With the shared loop, true and false arrive as the argument, the same comparison runs, and both outcomes are identical to the current ones.

I keep the ToArray call in the shared loop. The existing comment says that the selected rows are turned into entries before any flag changes, and that looks deliberate: changing a flag probably notifies the grid, which could disturb the selection if the handles were still being read lazily. The comment describes the loop rather than a button, so it belongs with the shared method, including its remark that other selected rows are skipped without notice.

The second group is the forced reload. The reload button sets _currentDate to DateTime.MinValue, saves the draft with clearState false and calls LoadData. The callback in AllocateUnallocated does exactly those three things, and its comment even says that the same steps as the reload button run. When a comment has to promise that two places match, I would rather have the code guarantee it, so the button and the callback should call the same method.

The order inside that method matters. _currentDate is cleared because, as the comment explains, LoadData has a same-date check that would otherwise stop the load. The draft is saved before the load so that the work in progress is written before fresh entries arrive. I leave the three statements in their present order. The callback also still runs only when the recording action invokes it, because it remains a lambda whose body is simply the one call.

The third group is the statement date. SetStatementDate and bankStatementDate_Closed both write the EditValue binding, save the draft and call LoadData. They differ in one respect: SetStatementDate returns at once when isValidatingForCommit is true, and the popup handler does not look at that flag. The comment on the popup handler states this difference openly, so I treat it as current behaviour that a tidy-up must not quietly change.

That rules out the tempting shortcut of having bankStatementDate_Closed call SetStatementDate. It would remove the duplicate, but closing the calendar while the flag is set would then do nothing, where today it saves and reloads. Instead the three shared steps get their own method, SetStatementDate keeps its check in front of it, and the popup handler calls it directly. With the flag true, the first path still stops and the second still proceeds; with the flag false, both run the same steps.

I also considered folding the date path and the forced reload together, since both end with the draft save followed by LoadData. I decide against it. The date path does not clear _currentDate, so the same-date check still applies to it, whereas the forced path exists precisely to get past that check. A single method with a switch would hide that distinction to save two lines, and two small methods with clear names say it better.

The largest group is in AllocateUnallocated. For a debit there is one block for Office and another for Trust, and for a credit there are two more. Within each pair, the target type, the UnallocatedEntryID, the callback and the parent work item are all the same, and only the action name changes. Choosing the name with a conditional on isOffice leaves one Execute call for receipts and one for payments.

Using a plain conditional is safe because of the guard higher up in the same method, which returns when the journal is neither Office nor Trust. Past that point, a journal that is not Office must be Trust, so the second isTrust test adds nothing. The new code depends on the guard more visibly than the old code did, and anyone who loosens it later for a third journal type would send that type to the Trust actions. I therefore want a short comment on the guard saying so.

Two cases make this concrete. A debit row in a Trust journal currently fails the isOffice test, passes the isTrust test and executes "O:Accounting.RecordTrustReceipt" with a RecordReceiptActionTarget; afterwards isOffice is false, so the conditional yields that same name and the same target is passed. A credit row in an Office journal executes "O:Accounting.RecordOfficePayment" with a RecordPaymentActionTarget both before and after. The early returns in the Office blocks only skipped the Trust test, so nothing is lost without them.

I stop short of merging receipts and payments into one call. They build different target types, and although both set UnallocatedEntryID and OnSucceeded, sharing more would need a common base type or a factory passed in, and whether such a base exists would have to be checked. Two explicit calls under the debit test read plainly. The handler names and signatures stay as they are too, because the designer half of the class probably wires events to them by name.

A test should pin down the four combinations of journal type and debit or credit, checking the action name and the target type for each. It should check that a selection mixing accounts only changes entries of the cash account, for both ticking and unticking. The date paths deserve a pair of cases with the commit flag set, one showing that validation does not reload and one showing that closing the popup still does. Finally, a successful allocation and the reload button should each save the draft once and then request entries again.

@@ -415,11 +415,21 @@
 
     }
 
+    private void reconcileEntryBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      SetSelectedEntriesReconciled(true);
+    }
+
+    private void unreconcileEntryBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      SetSelectedEntriesReconciled(false);
+    }
+
     /// <summary>
     /// The selected rows are turned into entries before any flag changes. Only entries posted to
-    /// the current cash account are ticked; other selected rows are skipped without notice.
-    /// </summary>
-    private void reconcileEntryBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    /// the current cash account are changed; other selected rows are skipped without notice.
+    /// </summary>
+    private void SetSelectedEntriesReconciled(bool isReconciled)
     {
       foreach (FormattedJournalEntry item in
         journalEntryDataGridView.GetSelectedRows()
@@ -427,20 +437,7 @@
       {
         if (item.AccountID == cashAccount.AccountID)
         {
-          item.IsReconciled = true;
-        }
-      }
-    }
-
-    private void unreconcileEntryBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
-      foreach (FormattedJournalEntry item in
-        journalEntryDataGridView.GetSelectedRows()
-          .Select(handle => (FormattedJournalEntry)journalEntryDataGridView.GetRow(handle)).ToArray())
-      {
-        if (item.AccountID == cashAccount.AccountID)
-        {
-          item.IsReconciled = false;
+          item.IsReconciled = isReconciled;
         }
       }
     }
@@ -516,11 +513,16 @@
         MessageBoxIcon.Asterisk);
     }
 
+    private void reloadBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      ForceReload();
+    }
+
     /// <summary>
     /// Clearing _currentDate gets past LoadData's same-date check. The draft is saved first, with
-    /// its state kept.
-    /// </summary>
-    private void reloadBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    /// its state kept. Used by the reload button and after a successful allocation.
+    /// </summary>
+    private void ForceReload()
     {
       _currentDate = DateTime.MinValue;
       _presenter.SaveDraft(clearState: false);
@@ -540,15 +542,20 @@
       }
     }
 
+    private void SetStatementDate()
+    {
+      if (isValidatingForCommit)
+        return;
+
+      ApplyStatementDate();
+    }
+
     /// <summary>
     /// The date binding normally writes back on validation; writing it here puts the new date into
     /// the reconciliation before the draft is saved and entries are reloaded for that date.
     /// </summary>
-    private void SetStatementDate()
-    {
-      if (isValidatingForCommit)
-        return;
-
+    private void ApplyStatementDate()
+    {
       bankStatementDate
           .DataBindings["EditValue"]
           .WriteValue();
@@ -562,11 +569,7 @@
     /// </summary>
     private void bankStatementDate_Closed(object sender, ClosedEventArgs e)
     {
-      bankStatementDate
-          .DataBindings["EditValue"]
-          .WriteValue();
-      _presenter.SaveDraft(clearState: false);
-      LoadData();
+      ApplyStatementDate();
     }
 
     private void printDraftReconciliationButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -712,18 +715,14 @@
       var isTrust = this.journal.JournalType == (short)JournalType.Trust;
       var isOffice = this.journal.JournalType == (short)JournalType.Office;
 
+      // Past this guard, a journal that is not Office is Trust; the action names below rely on it.
       if (!isTrust && !isOffice)
         return;
 
 
       // After a successful recording, the same steps as the reload button run: force a reload,
       // save the draft, and reload the entries.
-      Action<AccountingEvent> onSucceeded = ae =>
-        {
-          this._currentDate = DateTime.MinValue;
-          _presenter.SaveDraft(clearState: false);
-          LoadData();
-        };
+      Action<AccountingEvent> onSucceeded = ae => ForceReload();
 
       // Only Unallocated rows with a non-zero amount are acted on. A debit starts the receipt
       // action and a credit starts the payment action, each in its Office or Trust form.
@@ -734,47 +733,21 @@
 
         if (entry.IsDebit)
         {
-          if (isOffice)
+          var receiptAction = isOffice ? "O:Accounting.RecordOfficeReceipt" : "O:Accounting.RecordTrustReceipt";
+          _presenter.ActionCatalog.Execute(receiptAction, this.WorkItem.Parent, this, new RecordReceiptActionTarget
           {
-            _presenter.ActionCatalog.Execute("O:Accounting.RecordOfficeReceipt", this.WorkItem.Parent, this, new RecordReceiptActionTarget
-            {
-              UnallocatedEntryID = entry.UnallocatedEntryID,
-              OnSucceeded = onSucceeded
-            });
-
-            return;
-          }
-
-          if (isTrust)
+            UnallocatedEntryID = entry.UnallocatedEntryID,
+            OnSucceeded = onSucceeded
+          });
+        }
+        else
+        {
+          var paymentAction = isOffice ? "O:Accounting.RecordOfficePayment" : "O:Accounting.RecordTrustPayment";
+          _presenter.ActionCatalog.Execute(paymentAction, this.WorkItem.Parent, this, new RecordPaymentActionTarget()
           {
-            _presenter.ActionCatalog.Execute("O:Accounting.RecordTrustReceipt", this.WorkItem.Parent, this, new RecordReceiptActionTarget
-            {
-              UnallocatedEntryID = entry.UnallocatedEntryID,
-              OnSucceeded = onSucceeded
-            });
-          }
-        }
-        else
-        {
-          if (isOffice)
-          {
-            _presenter.ActionCatalog.Execute("O:Accounting.RecordOfficePayment", this.WorkItem.Parent, this, new RecordPaymentActionTarget()
-            {
-              UnallocatedEntryID = entry.UnallocatedEntryID,
-              OnSucceeded = onSucceeded
-            });
-
-            return;
-          }
-
-          if (isTrust)
-          {
-            _presenter.ActionCatalog.Execute("O:Accounting.RecordTrustPayment", this.WorkItem.Parent, this, new RecordPaymentActionTarget()
-            {
-              UnallocatedEntryID = entry.UnallocatedEntryID,
-              OnSucceeded = onSucceeded
-            });
-          }
+            UnallocatedEntryID = entry.UnallocatedEntryID,
+            OnSucceeded = onSucceeded
+          });
         }
       }
     }
